On the new dispatch screen, Save can store something other than what the user has in front of them. It can be pressed before the first reply has brought the keys, or while a pick list change is still on its way, and then it goes out with missing or outdated keys. And if a transporter was accepted but the save was refused, emptying the field and saving again leaves the old transporter on the dispatch. Save should be available only when the document is ready and no change is pending, the inputs should hold still meanwhile, and a removed transporter should really be removed.

The screen builds the dispatch on the server step by step, and each accepted change hands back a new entity key that the next call has to carry. The code relies on that order, but beyond filling the pick list after the first reply and running the save after an accepted transporter change, it does nothing to enforce it. The save lambda reads managerKey and entityKey when it runs, which helps only if every earlier reply has already arrived by then. Nothing in the click handler checks that.

Take a slow pick. The document starts with entity key K1, the user picks a list, and SetPicklistValues goes out with K1. If Save is tapped before the reply, with the transporter field empty, DataSaveInNewDespatch also goes out with K1, although the pick's reply is about to replace it with, say, K2. The server then either refuses the old key or stores the dispatch as it was before the pick; which of the two is up to the server. Tapping Save before the first reply is worse, because both keys are still null and are sent that way.

The second problem is the test on transporter.Length. Suppose the user types "Truck 7" and presses Save. The transporter change is accepted, then the save itself is refused, so the screen stays open. The user empties the field and presses Save again. The trimmed text has length 0, so the present code goes straight to save, and the server's document still carries "Truck 7". With the new condition the earlier acceptance is remembered, so an empty value goes through SetValueforTranspoterName first and the save follows once that is accepted.

For the ordering I consider a queue that holds Save back until the pick has been answered. It would also need a rule for a refused pick, since a waiting Save must not then store the document the user was trying to change. Locking the inputs avoids all of that: there is never a second action to hold, and the user can see that the screen is busy. So the pick list, the transporter field and Save are disabled for the length of each change and of the save, and enabled again afterwards.

The lock has to come off when a call fails by throwing as well, otherwise one lost connection would leave a dead screen. The handler passed to Call as its second argument is not a safe place for that, because it probably does not run when the call throws. I therefore wrap the server call itself, with the unlock in a finally block, and hand the wrapped task to Call. Call still receives the same result or the same exception, so messages and error handling stay where they are.

Whether Call invokes its lambda on the UI thread is something I infer rather than know, and until now it did not matter because the lambdas touch no views. The wrapper does touch views, so it goes through RunOnUiThread, which runs the action immediately when already on that thread and posts it otherwise.

One detail of timing deserves a check. The finally block unlocks just before the reply handler takes the new entity key, and between the transporter step and the save the inputs are unlocked and locked again. If Call awaits the task on the UI thread in the ordinary way, both happen in one turn and no tap can fall between them. I also want to confirm that Call reaches its lambda without a long wait first, since the lock starts there.

Save needs one more condition, namely that managerKey has arrived. The inputs are set once when the views are found, which leaves Save disabled, and once more after the first reply has supplied both keys. If that first request fails, Save stays disabled, which is right because there is no document to save. The transporter field stays usable while the first reply is awaited, so early typing is not lost.

I keep sending a non-empty transporter on every Save, even one the server has already accepted. Skipping an unchanged value looks tidy, but a later pick might overwrite the transporter on the server, and then the skip would store the wrong one. Only the empty case changes: it is sent when an earlier transporter was accepted, and otherwise still goes straight to the save. Once the clearing is accepted the flag drops back to false, so another retry does not send it again.

The open question is whether the server takes an empty transporter name. I expect it does, but it has to be tried. If it refuses, the usual message appears and nothing is saved, which I still prefer to silently keeping a transporter the user has removed. The fragments that open this screen do so with a plain intent for the activity type, so nothing changes for them.

A test should pin down that Save is disabled until the first reply and during a pick, and that it comes back after both a refusal and a thrown exception. It should also cover the retry: "Truck 7" accepted, save refused, field emptied, Save pressed, and then expect an empty transporter followed by a save with the key from that last reply. A first Save with a field of only spaces should still send no transporter at all.

@@ -3,7 +3,9 @@
  * supplies the manager and entity keys that every later call sends, so the pick list spinner is
  * filled only inside its success branch. Picking a pick list and typing a transporter each go
  * through SetValue, which takes the entity key and the lines from the reply. Save reads the latest
- * entity key at the moment it runs.
+ * entity key at the moment it runs. The inputs are locked while a change or the save is on its
+ * way, and Save is off until the first reply, so no call goes out with a key that is missing or
+ * about to be replaced.
  */
 using Android.App;
 using Android.OS;
@@ -31,35 +33,50 @@
         /// </summary>
         string managerKey, entityKey;
         ListView listLines;
+        Spinner spinnerPicklist;
+        EditText editTextTransporter;
+        Button btnSave;
+        /// <summary>
+        /// True while the server's document holds a transporter, so that emptying the field is sent too.
+        /// </summary>
+        bool transporterSet;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.add_new_dispatch);
             progressBar = FindViewById<LoadingView>(Resource.Id.progress_loading);
-            var spinnerPicklist = FindViewById<Spinner>(Resource.Id.spinnerPicklist);
-            var editTextTransporter = FindViewById<EditText>(Resource.Id.editTextTransporter);
+            spinnerPicklist = FindViewById<Spinner>(Resource.Id.spinnerPicklist);
+            editTextTransporter = FindViewById<EditText>(Resource.Id.editTextTransporter);
+            btnSave = FindViewById<Button>(Resource.Id.btnSave);
+            // There are no keys yet, so this leaves Save off.
+            SetInputsLocked(false);
             listLines = FindViewById<ListView>(Resource.Id.listLines);
 
             // The spinner shows each row's Picklist text, and the pick sends that same value; no
             // next is passed, so only the lines and key are refreshed.
             OnPick<DispatchTable>(spinnerPicklist, row => SetValue(user => new DispatchBAL().SetPicklistValues(user.AuthenticationToken, managerKey, row.Picklist, entityKey)));
-            // The transporter, if one is typed, is sent before the document is saved.
-            FindViewById<Button>(Resource.Id.btnSave).Click += (c, e) =>
+            // The transporter, if there is one to set or to clear, is sent before the document is saved.
+            btnSave.Click += (c, e) =>
             {
-                // The text is trimmed, so a field of only spaces counts as empty and no
-                // transporter is sent.
+                // The text is trimmed, so a field of only spaces counts as empty.
                 var transporter = editTextTransporter.Text.Trim();
                 // The inner lambda reads managerKey and entityKey when it runs, not when it is
                 // built. After the transporter reply has changed entityKey, the save therefore
                 // sends the new key.
-                Action save = () => Call(user => new DispatchBAL().DataSaveInNewDespatch(user.AuthenticationToken, managerKey, entityKey),
+                Action save = () => Call(user => WithInputsLocked(() => new DispatchBAL().DataSaveInNewDespatch(user.AuthenticationToken, managerKey, entityKey)),
                     reply => Outcome(reply.ActionResult?.ActionSuccessful == true, reply.ActionResult?.ActionMessage, () => ShowAndFinish(reply.ActionResult.ActionMessage)));
-                if (transporter.Length > 0)
+                // An empty field is sent only to clear a transporter that was accepted before a
+                // refused save.
+                if (transporter.Length > 0 || transporterSet)
                 {
-                    // save is passed as next, so it runs only if the transporter change is
+                    // save is called from next, so it runs only if the transporter change is
                     // accepted. A refusal shows the server's message, and nothing is saved.
-                    SetValue(user => new DispatchBAL().SetValueforTranspoterName(user.AuthenticationToken, managerKey, transporter, entityKey), save);
+                    SetValue(user => new DispatchBAL().SetValueforTranspoterName(user.AuthenticationToken, managerKey, transporter, entityKey), () =>
+                    {
+                        transporterSet = transporter.Length > 0;
+                        save();
+                    });
                 }
                 else
                 {
@@ -78,8 +95,36 @@
                     // Only the first entry's key is kept. An empty map counts as a failed request,
                     // so index 0 exists here.
                     entityKey = dispatch.EntityDataMap[0].EntityKey;
+                    // The keys are here, so Save comes on.
+                    SetInputsLocked(false);
                     Call(u => new DispatchBAL().GetPicklistInNewDispatch(u.AuthenticationToken, managerKey, u.DefaultCompanyID), list => Fill(spinnerPicklist, "Select Pick List", list.Data?.Table, r => r.Picklist));
                 }));
+        }
+
+        /// <summary>
+        /// Locks the inputs for the length of one server call and frees them even if it throws.
+        /// </summary>
+        async Task<T> WithInputsLocked<T>(Func<Task<T>> send)
+        {
+            RunOnUiThread(() => SetInputsLocked(true));
+            try
+            {
+                return await send();
+            }
+            finally
+            {
+                RunOnUiThread(() => SetInputsLocked(false));
+            }
+        }
+
+        /// <summary>
+        /// Save also stays off while there are no keys to send with it.
+        /// </summary>
+        void SetInputsLocked(bool locked)
+        {
+            spinnerPicklist.Enabled = !locked;
+            editTextTransporter.Enabled = !locked;
+            btnSave.Enabled = !locked && managerKey != null;
         }
 
         /// <summary>
@@ -87,7 +132,7 @@
         /// </summary>
         void SetValue(Func<UserInfo, Task<SetPropertyDispatch>> call, Action next = null)
         {
-            Call(call, reply => Outcome(reply.ActionResult?.ActionSuccessful == true, reply.ActionResult?.ActionMessage, () =>
+            Call(user => WithInputsLocked(() => call(user)), reply => Outcome(reply.ActionResult?.ActionSuccessful == true, reply.ActionResult?.ActionMessage, () =>
             {
                 if (reply.EntityDataMap?.Count > 0)
                 {
